On guns with ammo variants, the mount remembers one ammo class for the whole battery. When the player switches ammo and a single tube finishes reloading, every round already loaded becomes the new class as well, though only one round of it was drawn from the reserve. Loaded rounds should keep the class they were loaded with until fired. Rounds of the selected class should fire first, then the oldest of the rest, and after each shot the mount should report the class actually fired. Loaded rounds should also be countable per class. Weapons without variants, and state hashes of unmixed batteries, must not change.

A mount keeps its loaded rounds as a bare number, LoadedTubes, and their class as a single value, LoadedAmmo. Firing lowers the number. When a reload completes, Update raises the number by one and, on a variant gun, sets LoadedAmmo to SelectedAmmo. That last assignment is the trouble: it describes one new round, but the value it writes stands for every round in the battery.

Take a gun with Tubes 4 and Ammo 10, and call its two classes Ap and He after the variants that AllVariantPoolsPresent looks at. It starts with four Ap rounds. It fires one, leaving three, and the player selects He. When the next reload completes, LoadedTubes is 4 and LoadedAmmo is He, so the three Ap rounds have silently turned into He. If the mount is pooled, the He bin has paid for one round, yet the gun can now fire four.

This matters because the class decides what is fired. The simulation calls TryConsumeRound and then looks up the gun's variant from LoadedAmmo, so a wrong LoadedAmmo is probably a wrong shell in flight. It also works in reverse: scarce rounds of one class disappear when another class is loaded on top of them. The bins are supposed to make the choice cost something, and the conversion undermines that.

The cure is to let each round carry its class. I keep a list, _tubeAmmo, with one entry per loaded round, oldest first. It exists only on variant guns and is null elsewhere, so torpedo tubes and plain guns go on using the counter alone. In the example the list holds Ap, Ap, Ap, He after the reload, and LoadedOf gives 3 for Ap and 1 for He.

I consider a count per class instead of a list. It would answer the same questions, but it needs either a dictionary or knowledge of every AmmoKind member, and it loses the loading order. The list is short, one entry per tube, and it gives a definite answer when no loaded round matches the selection. In a deterministic simulation I want that answer to come from the data, not from the iteration order of a dictionary.

Next is which round leaves first in a mixed battery. Strict oldest-first would make the player fire off all three Ap rounds before seeing the He just asked for. Today the first shot after the reload is He, and I want to keep that. So TryConsumeRound searches for SelectedAmmo and falls back to index 0 when it finds none. In the example the next shot is He and, if no further reload has completed, the one after it is Ap. Under the present lines both are He.

Switching back shows the other half. Suppose the battery holds Ap, Ap, Ap, He and the player returns to Ap before firing. At present LoadedAmmo is He, so the next shot is He despite the selection and despite the three Ap rounds that were loaded. With the list, the three Ap rounds go first and the He round stays in its tube, to be fired only once nothing of the selected class is loaded.

Because the caller reads LoadedAmmo after consuming the round, TryConsumeRound has to leave the class of the round it has just taken there. Pointing LoadedAmmo at the next round would give the caller the wrong shell whenever the next round is of another class. A completed reload still sets it to SelectedAmmo, as now, so anything that watches for the switch after a reload sees the same value. The refusal path touches nothing: a disabled or empty mount returns false and LoadedAmmo stands.

LoadedTubes and LoadedAmmo both have public setters, and other code or tests may assign them, so I keep both and make them maintain the list. Assigning LoadedAmmo relabels everything loaded, which is what that assignment means today. Lowering LoadedTubes drops the newest entries, and raising it fills with the current LoadedAmmo. The list length is clamped at zero for a negative value, while the counter stores whatever it is given, as it does now. That also covers construction: LoadedAmmo is set first, then the assignment to LoadedTubes fills the list with the default class.

Update and TryConsumeRound must not go through those setters. Raising LoadedTubes by one through the property would add an entry of the old LoadedAmmo class, and assigning LoadedAmmo afterwards would relabel the lot, which is precisely the fault being removed. Both therefore work on the backing fields and add or take one entry themselves.

I leave one existing rule alone. The class debited from a bin is the one selected when the cycle completes, not the one selected when it began, and the new entry uses that same SelectedAmmo, so the bin and the tube always agree. Fixing the class at the start of a cycle is defensible too, but it raises its own questions about a switch in mid-reload and about a bin that empties meanwhile. It is a separate rule, and nothing here depends on it.

The hash needs care. The tube classes now affect future shots, so two states that differ only there must not hash alike. Adding them always would change the hash of every variant gun, though, including those whose ammo is never switched. So I add them only when some loaded round differs from LoadedAmmo, that is, when LoadedOf(LoadedAmmo) is below LoadedTubes. Four Ap rounds with LoadedAmmo at Ap give 4 against 4 and contribute the same values as today. Three Ap and one He with LoadedAmmo at He give 1 against 4, and the four classes go in.

The condition compares against LoadedAmmo and does not merely ask whether the tubes are mixed. After the single He round is fired, LoadedAmmo is He while the tubes hold only Ap: the count is 0 against 3, so the classes are still added. Once an Ap round follows, everything agrees again and the extra values stop. Runs that reload a different class with rounds still loaded will hash differently from before, which is right, because they now play out differently. If any recorded hashes cover such a run, they still have to be checked.

Tests should pin down the example: after the switch and one reload, LoadedOf gives 3 and 1, and successive shots with no reload between them report He and then Ap three times. A second test switches back before firing and expects the three Ap shots first. Others should assign LoadedTubes and LoadedAmmo directly and check that the per-class counts follow, confirm that LoadedOf is 0 for a weapon without variants, and compare the hashes of two mounts that differ only in what their tubes hold.

@@ -4,10 +4,16 @@
 
 // Ammo model for one equipped weapon: a finite tube battery fed from either a private reserve or a
 // shared placement bin, with reloads gated by WeaponSpec.ReloadSeconds scaled by crew efficiency.
-// Depletion is permanent.
+// Depletion is permanent. On guns with ammo variants every loaded round keeps the class it was
+// loaded with until it is fired, so one battery can hold several classes at once.
 internal sealed class Mount
 {
     private readonly Dictionary<string, int>? _pool;
+    // Class of each loaded round, oldest first. Null for weapons without ammo variants, which only
+    // need the count.
+    private readonly List<AmmoKind>? _tubeAmmo;
+    private int _loadedTubes;
+    private AmmoKind _loadedAmmo = AmmoKind.Default;
 
     public Mount(string hardpointId, WeaponSpec weapon, Dictionary<string, int>? sharedPool = null)
     {
@@ -16,6 +22,8 @@
         HasAmmoVariants = weapon.Gun?.Ammo is not null;
         if (HasAmmoVariants)
         {
+            // Must exist before LoadedAmmo and LoadedTubes are assigned: their setters maintain it.
+            _tubeAmmo = new List<AmmoKind>();
             SelectedAmmo = weapon.Gun!.DefaultAmmo;
             LoadedAmmo = SelectedAmmo;
             // Variant guns pool only when every declared variant's bin exists on the placement.
@@ -29,6 +37,7 @@
         _pool = Pooled ? sharedPool : null;
         // A weapon with fewer rounds than tubes starts partly loaded: Tubes 4, Ammo 3 gives 3
         // loaded and no reserve.
+        // On variant guns these rounds all start as the default ammo.
         LoadedTubes = Math.Min(weapon.Tubes, weapon.Ammo);
         // Pooled mounts hold no private reserve because the shared bin supplies reloads. Unpooled:
         // Tubes 4, Ammo 10 gives reserve 6.
@@ -42,7 +51,22 @@
     // Variant guns pick which ammo to fire.
     public bool HasAmmoVariants { get; }
     public AmmoKind SelectedAmmo { get; set; } = AmmoKind.Default;
-    public AmmoKind LoadedAmmo { get; set; } = AmmoKind.Default;
+    /// <summary>
+    /// Class of the round most recently fired or reloaded. Right after a successful TryConsumeRound
+    /// it is the class of the round just taken, which is what the shot must use.
+    /// </summary>
+    public AmmoKind LoadedAmmo
+    {
+        get => _loadedAmmo;
+        // Assigning from outside relabels the whole battery. Reloads and shots bypass this setter
+        // because they concern one round only.
+        set
+        {
+            _loadedAmmo = value;
+            if (_tubeAmmo is null) return;
+            for (var i = 0; i < _tubeAmmo.Count; i++) _tubeAmmo[i] = value;
+        }
+    }
     private string SelectedPoolClass => Weapon.Gun?.VariantFor(SelectedAmmo)?.AmmoType ?? "";
 
     // Pool-aware reserve: reads the shared bin for pooled mounts, the private reserve otherwise.
@@ -57,6 +81,21 @@
         return _pool is null ? ReserveAmmo : _pool[v.AmmoType];
     }
 
+    /// <summary>
+    /// Rounds of one class sitting in the tubes; RoundsOf covers the reserve behind them. Always 0
+    /// for weapons without ammo variants.
+    /// </summary>
+    public int LoadedOf(AmmoKind kind)
+    {
+        if (_tubeAmmo is null) return 0;
+        var count = 0;
+        foreach (var loaded in _tubeAmmo)
+        {
+            if (loaded == kind) count++;
+        }
+        return count;
+    }
+
     private static bool AllVariantPoolsPresent(WeaponSpec.GunSpec gun, Dictionary<string, int> pool)
     {
         var ap = gun.Ammo!.Ap;
@@ -72,7 +111,20 @@
     public int EffectiveReloadTicks => (int)Math.Ceiling(Weapon.ReloadSeconds * Scenario.TicksPerSecond / CrewEfficiency);
     public string HardpointId { get; }
     public WeaponSpec Weapon { get; }
-    public int LoadedTubes { get; set; }
+    public int LoadedTubes
+    {
+        get => _loadedTubes;
+        // Keeps the per-round classes in step: lowering the count drops the newest rounds, raising
+        // it adds rounds of the current LoadedAmmo class.
+        set
+        {
+            _loadedTubes = value;
+            if (_tubeAmmo is null) return;
+            var count = Math.Max(0, value);
+            if (_tubeAmmo.Count > count) _tubeAmmo.RemoveRange(count, _tubeAmmo.Count - count);
+            while (_tubeAmmo.Count < count) _tubeAmmo.Add(_loadedAmmo);
+        }
+    }
     public int ReserveAmmo { get; set; }
     public int ReloadTicksLeft { get; set; }
     public bool Disabled { get; set; }
@@ -106,10 +158,22 @@
     /// </summary>
     public bool CanFire => !Disabled && LoadedTubes > 0;
 
+    /// <summary>
+    /// Takes one loaded round. Variant guns fire the selected class first and fall back to the
+    /// oldest loaded round when none of that class is in the tubes; LoadedAmmo then names the class
+    /// taken.
+    /// </summary>
     public bool TryConsumeRound()
     {
         if (!CanFire) return false;
-        LoadedTubes--;
+        if (_tubeAmmo is not null)
+        {
+            // IndexOf gives -1 when the selected class is not loaded, which becomes the oldest round.
+            var tube = Math.Max(0, _tubeAmmo.IndexOf(SelectedAmmo));
+            _loadedAmmo = _tubeAmmo[tube];
+            _tubeAmmo.RemoveAt(tube);
+        }
+        _loadedTubes--;
         return true;
     }
 
@@ -129,7 +193,8 @@
         ReloadTicksLeft--;
         if (ReloadTicksLeft == 0)
         {
-            LoadedTubes++;
+            // Not through the property: its setter would add a round of the previous class.
+            _loadedTubes++;
             // Pooled mounts debit the shared bin for the ammo being loaded, never the private reserve.
             if (_pool is not null)
             {
@@ -139,8 +204,13 @@
                 _pool[poolClass]--;
             }
             else ReserveAmmo--;
-            // The loaded class follows the selection once a round has been reloaded.
-            if (HasAmmoVariants) LoadedAmmo = SelectedAmmo;
+            // Only the new round takes the selected class, the same one debited above; rounds
+            // already in the tubes keep theirs.
+            if (_tubeAmmo is not null)
+            {
+                _tubeAmmo.Add(SelectedAmmo);
+                _loadedAmmo = SelectedAmmo;
+            }
         }
     }
 
@@ -159,6 +229,12 @@
         {
             hash.Add((ulong)SelectedAmmo);
             hash.Add((ulong)LoadedAmmo);
+            // Tube classes matter only when some loaded round differs from LoadedAmmo. Folding them
+            // just then leaves the hash of a uniform battery unchanged.
+            if (_tubeAmmo is not null && LoadedOf(LoadedAmmo) < LoadedTubes)
+            {
+                foreach (var loaded in _tubeAmmo) hash.Add((ulong)loaded);
+            }
         }
     }
 }
